NetLib can only send a command to every node at once, either by broadcast, to all servers, or to all nodes except the local one. There is no way to command one specific node by its title and learn whether it acknowledged. Operators need this to address a single server without disturbing the others.

Today every send method walks the whole blockNode list. SendCodeToBroadcast sends to every address. SendCodeToAllServer filters on type below 3. SendCodeToAllExceptMe skips the node with bLocal set. All of them return void, so a caller has no way to learn whether an ACK arrived. Each node already carries a title, read by LoadNodeStruct from the second field of a NodeListMember line, so titles are a natural handle for picking a single target. Without a targeted send, a caller that wants one server must either spam all of them or rebuild the ACK and fallback logic itself. It cannot do the latter, because SendTo and WaitACK are private.

I will add a public method that takes a title plus the same command, trans, buf and size arguments as the other senders. It finds the first node whose title matches with the same case-insensitive string.Compare(..., true) that LoadNodeStruct uses for keys. It then applies the per-node logic that SendCodeToAllServer and SendCodeToAllExceptMe already share. That means sending on socketNetwork1 when device1.flag is 1 and waiting for the ACK. If no ACK came, it falls back to socketNetwork2 when bUseDual is 1 and device2.flag is 1. The method returns a bool, true only when an ACK arrived. I could have added a filter parameter to an existing all-node method instead, but that would change signatures other code relies on. A separate method keeps them intact. I also mention single-node sends in the file header, since it currently describes the send methods only as walking blockNode.

There are some edge cases. An unknown title returns false without sending anything. A node whose flags are both 0 is found but nothing is sent, which also gives false. A command without bit 0x8000 makes WaitACK return false at once, so the primary is sent and then the secondary is also tried on dual networks. The result is false even though both sends happened. That mirrors the existing senders, and the doc comment says so. With duplicate titles, only the first is addressed.

Take nodes "A" and "B" with device1.flag 1, and a peer answering ACK for trans 9. SendCodeToNode("b", 0x8001, 9, ...) sends only to B's primary address and returns true. Today the only options are SendCodeToAllServer or SendCodeToAllExceptMe, which would reach A too and return nothing. A test should pin down that "b" matches "B", that only one datagram leaves, and that an unknown title returns false with nothing sent.

@@ -1,7 +1,8 @@
 /*
  * Holds the node list and the two UDP sockets used to reach the nodes, and sends commands to them.
  * LoadNodeStruct fills blockNode and headerNode from the project file, InitDevice then binds one
- * socket per network to the local node's addresses, and the send methods walk blockNode. Commands
+ * socket per network to the local node's addresses, and the send methods walk blockNode, reaching
+ * either every matching node or a single node picked by its title. Commands
  * whose code has bit 0x8000 set wait for an ACK through procDelegateNetCheckRecvCommand, which
  * must be assigned before such a command is sent. When dual networks are on, the second network is
  * used for a node only if the first gave no ACK.
@@ -184,6 +185,39 @@
 		}
 
 		/// <summary>
+		/// Sends to the first node whose title matches, ignoring case, with the same ACK wait and
+		/// secondary fallback as SendCodeToAllExceptMe. Returns true only when an ACK arrived, so an
+		/// unknown title, a node with no live address or a command needing no ACK gives false.
+		/// </summary>
+		public static bool SendCodeToNode(string title, EnumNetworkCommand command, ushort trans, byte[] buf, int size)
+		{
+			NODE_STRUCT pNode;
+
+			for (int i = 0; i < blockNode.Count; i++)
+			{
+				pNode = (NODE_STRUCT)blockNode[i];
+				if (string.Compare(pNode.title, title, true) != 0) continue;
+
+				if (pNode.device1.flag == 1)
+				{
+					SendTo(socketNetwork1, buf, size, pNode.device1.ip);
+					DisplaySendCode(pNode.device1.ip, buf, size);
+					if (WaitACK(socketNetwork1, command, trans, pNode.device1.ip))
+						return true;
+				}
+
+				if (headerNode.bUseDual == 1 && pNode.device2.flag == 1)
+				{
+					SendTo(socketNetwork2, buf, size, pNode.device2.ip);
+					DisplaySendCode(pNode.device2.ip, buf, size);
+					return WaitACK(socketNetwork2, command, trans, pNode.device2.ip);
+				}
+				return false;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false at once for commands without bit 0x8000, which expect no ACK. Otherwise
 		/// polls the receive callback with the expected ACK command, transaction and address until
 		/// it returns true or tm.IsTimeOut(5) reports a timeout, which is shown as a message.
